The low-capacity buff is supposed to make storage effectively infinite, but the storage only half honours it. If stock is empty while the buff runs, no goods leave at all. When the buff ends, the stock label can keep showing "∞" until something else rewrites it, and the removal of any other buff hides the buff text early.

While the buff runs, full-level goods should keep coming even from an empty storage. The buff text should show for exactly as long as the buff lasts, and the real stock number should return when it ends. Deliveries without the buff, and the guide, must behave as they do now.

The low-capacity buff is consulted in several places here, and each asks in its own way. Start reads the entry's Duration through a string literal, Update reads it through the enum name just before it decides whether to charge stock, UpdateUI reads it again, and the two buff event handlers do not read it at all. They switch the display on the strength of the event alone. The faults come from those answers drifting apart.

The first fault is in Update. The whole spawn branch sits inside a check that GetStorageStock() is not zero, and the buff is looked at only deep inside that branch, after the guide and spacing checks. The comment there says a full level's profit is sent whatever the stock, yet an empty storage never gets that far. The buff helps a storage that has a little stock and does nothing for one that has none, which is where a player would want it most.

Take a level profit of 100 with the buff running. With 40 in stock, the present code first caps profit to 40, then raises it to 100 and leaves stock alone. With 0 in stock, the outer condition fails and nothing spawns, however long the buff lasts. Under the new code both cases send 100 and neither touches stock, provided the interval, the guide and the spacing allow a spawn.

The second fault is the label. UpdateUI writes "∞" into txt_stock when it runs during the buff. When the buff goes, InitBasebuffText(false) only swaps which text object is active and never rewrites the content. So the plain label can come back still reading "∞", and it stays that way until some later call to UpdateUI. With 40 in stock, the player sees an infinite storage that is in fact being drained again.

The third fault is in CapacityRemoveBaseBuff. The add handler next to it switches on the buff type, but the remove handler hides the buff text for every removal it hears about. If another buff such as OverCapacity ends while low capacity still runs, the special text disappears although goods are still free.

For that last one, the obvious repair is to copy the switch on BuffTypeStr into the remove handler. I hesitate because I would be assuming that a removal event carries a filled-in baseBuff the way an add event does, which would still have to be checked. It would also leave the display depending on events arriving in the right order relative to Duration. Spawning already trusts Duration > 0 as the meaning of "active", so the display should trust the same thing.

So I put that question in one property, IsLowCapacityActive, and let the display follow it. SyncBuffDisplay compares the property with a remembered buffTextShown and calls InitBasebuffText only when they differ. The remove handler calls it, and so does Update at the top of each frame, before any of the early returns. If the removal event arrives while Duration is still above zero, the text simply stays until the first frame that reads zero or less.

I leave the add event showing the text directly, so a renewed buff replays the animation as it does today. If that event should come before Duration is set, the next Update settles the matter either way. SyncBuffDisplay does not replay anything while the state is unchanged, so the animation is not restarted every frame. InitBasebuffText is the only place that sets buffTextShown, which keeps the flag and the two text objects in step.

On closing, InitBasebuffText also calls UpdateUI. When the close comes from SyncBuffDisplay, the property has just read as inactive, so UpdateUI takes the numeric branch and the stock number returns together with the label. Start can also close the text when no buff is running, and there the extra refresh only writes the same number again.

Asking every frame has a small cost. Converting the enum value to a string each time may allocate, so I keep the key in a static readonly field and pay only a dictionary lookup per frame. I still look the entry up each time rather than holding on to a BaseBuff reference, because the present code does the same and the entry may be replaced when a buff is renewed. The buffLow field then has no purpose and goes.

For spawning, adding a second condition to the outer if would work but would bury the rule in nesting that is already hard to follow. I prefer to flatten Update into a sequence: interval not passed, nothing to send, held by the guide, too close, then send. The interval test becomes its exact opposite with <=, so a spawn still needs strictly more than spawnTime. The spacing check keeps its strict less-than comparison and still lets the first object through when lastHamster is not set.

The guide needs care. Today it starts only when there is stock, and while Guide.Step is 3 or below nothing spawns. Letting the buff past the stock check could start the guide with an empty storage, which nobody asks for. IsHeldByGuide therefore takes hasStock and starts the guide only when it is true, while still holding the spawn at those steps either way. At step 4 and above it has no effect.

Charging for goods moves into TakeShipment. With the buff it returns the level profit without calling StockIn. Without it, the amount is the smaller of stock and level profit, and that amount is subtracted before the goods appear, just as now. With a level profit of 100, stock of 40 still sends 40 and stock of 250 still sends 100. The comment on StockIn names Update as the one passing -profit, so it has to name TakeShipment instead. The public members that other classes read, such as level, canvas_text and ResetCountAddition, keep their meaning.

Tests should pin down an empty storage with the buff active, expecting one spawn at full level profit and stock still at zero, and the same storage without the buff, expecting none. A third should keep Guide.Step at 3 with an empty storage and the buff on, and check that the guide is not started. For the display, I would refresh the label during the buff, drop Duration to zero, run one Update, and expect the numeric text to be active with the real stock. Last, a removal event while Duration is still positive must leave the buff text showing.

@@ -2,7 +2,9 @@
  * Turns the storage stock into pooled goods objects on a timer and collects the cash that comes
  * back. In each Update, once the spawn interval has passed and the guide and the distance to the
  * previous object allow it, a goods object is spawned carrying up to one level's profit. That
- * profit is taken from stock unless the low-capacity buff is active. Cash from CashCollect events
+ * profit is taken from stock unless the low-capacity buff is active. While that buff runs, goods
+ * keep coming even from an empty storage, and the buff text stands in for the stock number. The
+ * buff counts as running for as long as its Duration is above zero. Cash from CashCollect events
  * builds up in a field and is sent on as one money update each real-time second. A delivery
  * speedup event raises spawnScale, and LateUpdate sets it back to 1 after the slide duration.
  */
@@ -26,6 +28,14 @@
     /// when it appears.
     /// </summary>
     private UnityEngine.UI.Text txt_stock_buff;
+    /// <summary>
+    /// Whether txt_stock_buff is the text on screen now. Only InitBasebuffText sets it.
+    /// </summary>
+    private bool buffTextShown;
+    /// <summary>
+    /// Key of the low-capacity entry in BaseBuffDic, kept because it is looked up every frame.
+    /// </summary>
+    private static readonly string lowCapacityKey = BaseBuffType.LowCapacity.ToString();
     public UnityEngine.UI.Text txt_reset;
     public GameObject hamalPrefab;
     public Transform canvas_text;
@@ -69,6 +79,17 @@
     }
 
     public int level { get { return GameController.GetStorageLevel(); } }
+
+    /// <summary>
+    /// The one test for the low-capacity buff. Spawning, stock use and the display all rely on it.
+    /// </summary>
+    private bool IsLowCapacityActive
+    {
+        get
+        {
+            return GameAlgorithm.BaseBuffDic[lowCapacityKey].Duration > 0;
+        }
+    }
 
     private void Start()
     {
@@ -87,7 +108,7 @@
         currMinDis = minDis;
         CachePercentNum(GameAlgorithm.GetStorageLevelProfit(level));
         // If a low-capacity buff is already running, the buff text is shown from the start.
-        InitBasebuffText(GameAlgorithm.BaseBuffDic["LowCapacity"].Duration > 0);
+        InitBasebuffText(IsLowCapacityActive);
     }
 
     public override void OnDestroy()
@@ -97,9 +118,13 @@
         CommonWorkFlow.CommonFlowEventMonitor._ins.RemoveDBEventListener("CapacityAddBaseBuff", CapacityAddBaseBuff);
     }
 
+    /// <summary>
+    /// Any buff may be the one removed, so the display follows the low-capacity buff's own state
+    /// instead of closing on every removal.
+    /// </summary>
     private void CapacityRemoveBaseBuff(string keyName, CommonWorkFlow.CEventObj CEventObj)
     {
-        InitBasebuffText(false);
+        SyncBuffDisplay();
     }
     /// <summary>
     /// Only the low-capacity buff changes the display here; other buff types pass through.
@@ -117,13 +142,35 @@
                 break;
         }
     }
+    /// <summary>
+    /// Swaps the two stock texts. When the plain one comes back it is rewritten, because it may
+    /// still hold the infinity sign from while the buff ran.
+    /// </summary>
     private void InitBasebuffText(bool isOpen)
     {
+        buffTextShown = isOpen;
         txt_stock_buff.gameObject.SetActive(isOpen);
         txt_stock.gameObject.SetActive(!isOpen);
         if (isOpen)
         {
             stockTextAnim.Play();
+        }
+        else
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Changes the display only when it disagrees with the buff, so the animation is not restarted
+    /// on every call.
+    /// </summary>
+    private void SyncBuffDisplay()
+    {
+        bool active = IsLowCapacityActive;
+        if (active != buffTextShown)
+        {
+            InitBasebuffText(active);
         }
     }
 
@@ -153,70 +200,93 @@
 
     private void Update()
     {
+        // Runs before any early return, so the display follows the buff even when nothing spawns.
+        SyncBuffDisplay();
+
         // Example: a base interval of 4 seconds with spawnScale 2 gives 2 seconds, which is then
         // clamped between the fast interval and 10 seconds.
         var spawnTime = Mathf.Clamp(GameAlgorithm.GetHamalSpawnInterval(level) / spawnScale, GameAlgorithm.GetHamalSpawnIntervalFastInterval(), 10f);
         // lastSpawnTime changes only when goods spawn, so after the interval every frame retries
         // until a spawn succeeds.
-        if (Time.time - lastSpawnTime > spawnTime)
-        {
-            BigInteger storageLevelNum = GameAlgorithm.GetStorageLevelProfit(level);
-            BigInteger profit = 0;
-
-            if (GameController.GetStorageStock() != 0)
-            {
-                // While the guide is at step 3 or below, nothing spawns. The guide is started
-                // once, and the guiding flag stops it from being started again.
-                if (Guide.Step <= 3)
-                {
-                    if (!guiding)
-                    {
-                        Singleton.GetInstance<Guide>().StartGuide();
-                        guiding = true;
-                    }
-                    return;
-                }
-
-                // Spacing rule: no spawn happens until the previous object is at least currMinDis
-                // away from the storage.
-                if (lastHamster)
-                {
-                    var dis = Vector3.Distance(this.transform.position, lastHamster.transform.position);
-                    if (dis < currMinDis)
-                    {
-                        return;
-                    }
-                }
+        if (Time.time - lastSpawnTime <= spawnTime)
+        {
+            return;
+        }
+
+        // An empty storage stops the goods only when they have to be taken out of stock.
+        bool lowCapacity = IsLowCapacityActive;
+        bool hasStock = GameController.GetStorageStock() != 0;
+        if (!hasStock && !lowCapacity)
+        {
+            return;
+        }
+
+        if (IsHeldByGuide(hasStock) || IsPreviousGoodsTooClose())
+        {
+            return;
+        }
+
+        BigInteger profit = TakeShipment(lowCapacity);
+        SpawnFinalGoods(profit, CountBatteryCapacity(profit));
+    }
+
+    /// <summary>
+    /// While the guide is at step 3 or below, nothing spawns. The guide is started once, when there
+    /// is real stock, and the guiding flag stops it from being started again.
+    /// </summary>
+    private bool IsHeldByGuide(bool hasStock)
+    {
+        if (Guide.Step > 3)
+        {
+            return false;
+        }
+
+        if (hasStock && !guiding)
+        {
+            Singleton.GetInstance<Guide>().StartGuide();
+            guiding = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spacing rule: no spawn happens until the previous object is at least currMinDis away from
+    /// the storage.
+    /// </summary>
+    private bool IsPreviousGoodsTooClose()
+    {
+        if (!lastHamster)
+        {
+            return false;
+        }
+
+        var dis = Vector3.Distance(this.transform.position, lastHamster.transform.position);
+        return dis < currMinDis;
+    }
            
-                // Profit is the level profit capped by stock. For example, a level profit of 100
-                // with 40 in stock gives 40.
-                if (GameController.GetStorageStock() >= storageLevelNum)
-                {
-                    profit = storageLevelNum;
-                }
-                else
-                {
-                    profit = GameController.GetStorageStock();
-                }
-
-
-                // With the low-capacity buff active, a full level's profit is sent whatever the
-                // stock, and the stock is not used up.
-                buffLow = GameAlgorithm.BaseBuffDic[BaseBuffType.LowCapacity.ToString()];
-                if (buffLow.Duration > 0)
-                {
-                    profit = storageLevelNum;
-                }
-                else
-                {
-                    StockIn(-profit);
-                }
-
-                SpawnFinalGoods(profit, CountBatteryCapacity(profit));
-
-
-            }
-        }
+    /// <summary>
+    /// Returns the profit the next goods object carries and takes it from stock. With the
+    /// low-capacity buff active, a full level's profit is sent whatever the stock, even none, and
+    /// the stock is not used up.
+    /// </summary>
+    private BigInteger TakeShipment(bool lowCapacity)
+    {
+        BigInteger storageLevelNum = GameAlgorithm.GetStorageLevelProfit(level);
+        if (lowCapacity)
+        {
+            return storageLevelNum;
+        }
+
+        // Profit is the level profit capped by stock. For example, a level profit of 100 with 40
+        // in stock gives 40.
+        BigInteger profit = GameController.GetStorageStock();
+        if (profit >= storageLevelNum)
+        {
+            profit = storageLevelNum;
+        }
+
+        StockIn(-profit);
+        return profit;
     }
 
     /// <summary>
@@ -254,7 +324,7 @@
         }
     }
     /// <summary>
-    /// Negative increments remove stock; Update passes -profit here.
+    /// Negative increments remove stock; TakeShipment passes -profit here.
     /// </summary>
     public void StockIn(BigInteger increment)
     {
@@ -267,14 +337,13 @@
     /// </summary>
     void UpdateUI()
     {
-        buffLow = GameAlgorithm.BaseBuffDic[BaseBuffType.LowCapacity.ToString()];
-        if (buffLow.Duration <= 0)
+        if (IsLowCapacityActive)
+        {
+            txt_stock.text = "∞";
+        }
+        else
         {
             txt_stock.text = GameController.GetStorageStock().ToUnitDecimal(2);
-        }
-        else
-        {
-            txt_stock.text = "∞";
         }
     }
 
@@ -365,7 +434,5 @@
 
     BaseBuff buffOver;
 
-    BaseBuff buffLow;
-
     private float percentNum;
 }
